The background music can go silent for the rest of the session. If one of the five track slots has no clip assigned, the player fails when it reaches that slot and never moves on. It also stops for good if the current track number lands on anything other than one of the exact steps it expects. The random first track almost never picks the fifth one.

The player should loop through the clips that are assigned and pass over empty slots. It should pick any of the five slots as the first track with equal chance. With no clips at all, it should stay quiet without failing. Code that reads the current track number should keep working.

Right now the position in the playlist is a float, `tracknumb`, that moves in steps of 0.1. Start makes the first value from `trackindex = Random.Range(0, 0.4f)`. It rounds that down with `trackindex - (trackindex % 0.1f)`. `audch` then adds 0.1f and wraps to 0 once the value is 0.4f or more. `playmusic` is five separate blocks, and each one tests `tracknumb` with `==` against 0, 0.1f, 0.2f, 0.3f or 0.4f. A matching block plays its clip, waits `clip.length`, and clears `playnow`. Update sees `playnow` false, calls `audch`, sets `playnow` again and restarts `playmusic`.

This chain only continues if exactly one of the five blocks matches and finishes. Two situations break it. First, a slot might be empty, for example `track5` never assigned in the inspector. The matching block then sets `this.audio.clip` to null and calls `Play`, which does nothing. It then reads `this.audio.clip.name`, which throws a NullReferenceException. The coroutine dies before it reaches `playnow = false`. `playnow` stays true, Update never takes its restart branch again, and the music stops for good. Second, suppose `tracknumb` holds a value none of the `==` tests accept. That could be a value set from the inspector, or any float step that rounds differently. Then no block runs and `playmusic` ends at once, still without clearing `playnow`. The result is the same permanent silence, and nothing reports it.

The start choice has its own flaw. Unity's float `Random.Range(0, 0.4f)` gives a value from 0 to 0.4. After rounding down to a 0.1 step, only an exact 0.4f result gives the fifth track. In practice the first track is one of track1 to track4, and track5 only comes up after the loop has moved on from one of the others.

I want to count tracks in whole numbers instead. I'll add a public `int currenttrack` for the slot, 0 for track1 up to 4 for track5, and a `trackcount` constant of 5. Start will pick `Random.Range(0, trackcount)`. The integer overload leaves out its upper bound, so each of 0 to 4 comes up with equal chance, track5 included. `audch` will move to `(currenttrack + 1) % trackcount`. Integer positions cannot drift, and the wrap from 4 back to 0 is exact.

To pass over empty slots I'll add two small helpers. `gettrack(int slot)` maps a slot to `track1` through `track5` with a switch and returns null outside 0 to 4. `findtrack(int start)` first wraps `start` into 0 to 4 with a double modulo, so a negative or too-large value from the inspector still lands somewhere valid. It then walks forward at most five slots and returns the first one whose clip is not null. If no slot has a clip, it returns the wrapped start unchanged. Start, `audch` and `playmusic` all go through `findtrack`. That way the player never tries to play an empty slot, whether it got there from the random start, a step forward, or a value set by hand.

`playmusic` becomes one path instead of five copies. It normalises `currenttrack` through `findtrack` and fetches the clip. If the clip is still null, no slot is assigned at all. In that case it clears `this.audio.clip` and returns with `yield break`, leaving `playnow` set. Leaving `playnow` true is deliberate. If `playmusic` cleared it, Update would see false on the next frame and restart the coroutine, every frame, for as long as the object lives. With `playnow` left true the player just stays quiet. The zero-volume path in Update still clears `playnow`. So raising the volume from zero tries once more, finds nothing, and goes quiet again, with no error each time. When a clip exists, the body does what each old block did: set the clip, call `Play`, copy the name into `songname`, start `showsonggui`, wait `clip.length`, and clear `playnow`. The timing and the label animation stay as they are.

One alternative would be to keep the float and compare with a tolerance, such as `Mathf.Approximately`. That still leaves five copies of the same block, does nothing for empty slots, and keeps the awkward random start. Another would be an array field of clips. That would change how the component is set up in the inspector, and existing scenes assign `track1` to `track5` by name. I keep those five fields and read them through the switch, so any saved setup keeps working.

`tracknumb` and `trackindex` are public fields, and other code may read them. I'll keep both and sync them from `currenttrack` in a small `settrackstep` method, setting `tracknumb = currenttrack * 0.1f` and `trackindex` to the same value. `tracknumb` will therefore still read 0, 0.1, 0.2, 0.3 or 0.4 for the current track. `trackindex` changes meaning slightly. It used to hold the raw random number from Start and now holds the same step as `tracknumb`. Nothing in the sequencing depended on its raw value, since it was only used once to build `tracknumb`. Setting `tracknumb` from outside no longer chooses the track. `currenttrack` is the field to set for that now.

`audch` keeps its signature and its one-second wait after the change. Update starts it with `StartCoroutine(audch())` right before `StartCoroutine("playmusic")`. The step happens before the first yield, so the new slot is already in place when `playmusic` reads it. I'll update the comment in Update to say `currenttrack` moves and wraps after track5, and that empty slots are passed over. The old comment talks about `tracknumb` reaching 0.4 and wrapping. The header comment at the top of the file also names `tracknumb` as what Update moves, so it needs the same correction. The string-based `StartCoroutine("playmusic")` and `StopCoroutine("playmusic")` stay, because the coroutine keeps its name.

Example: all five clips are assigned and the random integer is 4. Start sets `currenttrack` to 4 and `tracknumb` to 0.4. `playmusic` plays `track5`, and when it ends `audch` moves to `(4 + 1) % 5`, which is 0, and `track1` plays. Under the present code that first pick cannot produce 0.4 unless the float range returns exactly 0.4f.

Example with a gap: `track3` is missing and the player is on slot 1. Under the present code `audch` makes `tracknumb` 0.2f. The third block then sets the clip to null, throws on `.name`, and the music never resumes. Under the new code `audch` asks `findtrack(2)`. Slot 2 is empty, so it returns 3 and `track4` plays, followed by `track5` and `track1`. With only `track1` assigned, every call resolves to slot 0 and that one clip repeats.

A test built on the existing pattern of adding the component to a camera should pin these behaviours down. With only `track1` set, `findtrack` returns 0 for every start from 0 to 4, and also for -1 and 7. With all slots empty, `findtrack(3)` returns 3 and `gettrack` returns null. `gettrack(5)` and `gettrack(-1)` are null. After `audch` runs from slot 4 with all clips present, `currenttrack` is 0 and `tracknumb` is 0.

@@ -1,9 +1,10 @@
 /*
- * Plays one of five music clips on this object's audio source and moves on through them in a loop.
- * Each time a track starts, a label slides in from the left. Start reads the saved volume and
- * picks a starting track. Update keeps the volume applied. When playmusic clears playnow, Update
- * moves tracknumb on through audch and starts playmusic again. A volume of zero stops playback.
- * Clicking the object opens a web page.
+ * Plays the music clips assigned to track1 to track5 on this object's audio source and moves on
+ * through them in a loop, passing over any slot that has no clip. Each time a track starts, a
+ * label slides in from the left. Start reads the saved volume and picks a random starting track
+ * among all five slots. Update keeps the volume applied. When playmusic clears playnow, Update
+ * moves currenttrack on through audch and starts playmusic again. A volume of zero stops
+ * playback. Clicking the object opens a web page.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
     public float trackindex;
     public float tracknumb;
+
+    // Slot of the current track, 0 for track1 up to 4 for track5. tracknumb and trackindex follow
+    // it in steps of 0.1 for code that still reads them.
+    public int currenttrack;
+    public const int trackcount = 5;
     public static bool playnow = false;
     public bool showsong;
 
@@ -66,12 +72,11 @@
 
             else
             {
-                trackindex = Random.Range(0, 0.4f);
-
-                // Rounds trackindex down to a 0.1 step. For example, 0.27 minus its remainder of
-                // about 0.07 gives about 0.2. playmusic then tests this value against each exact
-                // step.
-                tracknumb = (trackindex - (trackindex % 0.1f));
+                // The integer overload of Random.Range leaves out its upper bound, so this picks
+                // one of 0, 1, 2, 3 or 4 with equal chance, track5 included. If that slot has no
+                // clip, the next slot that has one is used.
+                currenttrack = findtrack(Random.Range(0, trackcount));
+                settrackstep();
                                     
                 playnow = true; 
                 // The string form is used so that StopCoroutine("playmusic") in Update can stop
@@ -97,8 +102,9 @@
             else
 	if (false == playnow) {
 
-            // audch changes tracknumb before its first yield, so the new value is already set when
-            // playmusic starts on the next line. A value of 0.4 or more wraps back to 0.
+            // audch moves currenttrack on before its first yield, so the new slot is already set
+            // when playmusic starts on the next line. After track5 it wraps back to track1, and
+            // slots without a clip are passed over.
             StartCoroutine(audch());
             playnow = true; 
             StartCoroutine ("playmusic");
@@ -106,15 +112,11 @@
 
 	}
 	public virtual IEnumerator   audch (){
-		if (tracknumb>=0.4f){
-			tracknumb=0;
-					yield return new WaitForSeconds(1);
-					}		
-		else
-		{
-		tracknumb+=0.1f;
-	yield return new WaitForSeconds(1);
-		}
+		// Steps to the next slot that holds a clip. Counting in whole numbers keeps every
+		// position exact and the wrap from track5 to track1 certain.
+		currenttrack = findtrack((currenttrack + 1) % trackcount);
+		settrackstep();
+		yield return new WaitForSeconds(1);
 	}
 		
 	
@@ -122,69 +124,71 @@
 	
 		
     /// <summary>
-    /// Plays the clip whose step equals tracknumb, waits for the length of the clip, then clears
-    /// playnow so that Update moves to the next track.
+    /// Plays the clip in the slot given by currenttrack, waits for the length of the clip, then
+    /// clears playnow so that Update moves to the next track. If no slot holds a clip, nothing
+    /// plays and playnow stays set, so Update does not start playmusic again every frame.
     /// </summary>
     public virtual IEnumerator playmusic()
     {
-        if (tracknumb == 0)
-        {
-            this.audio.clip = track1;
-            this.audio.Play();
-            this.songname = this.audio.clip.name;
-            StartCoroutine(showsonggui());
-
-            yield return new WaitForSeconds(this.audio.clip.length);
-            playnow = false; 
-        }
-
-        if (tracknumb == 0.1f)
-        {
-
-            this.audio.clip = track2;
-            this.audio.Play();
-            this.songname = this.audio.clip.name;
-            StartCoroutine(showsonggui());
-
-            yield return new WaitForSeconds(this.audio.clip.length);
-            playnow = false; 
-        }
-
-        if (tracknumb == 0.2f)
-        {
-            this.audio.clip = track3;
-            this.audio.Play();
-            this.songname = this.audio.clip.name;
-            StartCoroutine(showsonggui());
-
-            yield return new WaitForSeconds(this.audio.clip.length);
-            playnow = false;
-        }
-
-        if (tracknumb == 0.3f)
-        {
-            this.audio.clip = track4;
-            this.audio.Play();
-            this.songname = this.audio.clip.name;
-            StartCoroutine(showsonggui());
-
-            yield return new WaitForSeconds(this.audio.clip.length);
-            playnow = false;
-        }
-
-        if (tracknumb == 0.4f)
-        {
-
-            this.audio.clip = track5;
-            this.audio.Play();
-            this.songname = this.audio.clip.name;
-            StartCoroutine(showsonggui());
-
-            yield return new WaitForSeconds(this.audio.clip.length);
-            playnow = false;
-        }
-
-
+        currenttrack = findtrack(currenttrack);
+        settrackstep();
+
+        AudioClip clip = gettrack(currenttrack);
+        if (clip == null)
+        {
+            this.audio.clip = null;
+            yield break;
+        }
+
+        this.audio.clip = clip;
+        this.audio.Play();
+        this.songname = clip.name;
+        StartCoroutine(showsonggui());
+
+        yield return new WaitForSeconds(clip.length);
+        playnow = false;
+    }
+
+    /// <summary>
+    /// Returns the clip assigned to a slot, 0 for track1 up to 4 for track5, or null for a slot
+    /// outside that range.
+    /// </summary>
+    public virtual AudioClip gettrack(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return track1;
+            case 1: return track2;
+            case 2: return track3;
+            case 3: return track4;
+            case 4: return track5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot at or after start, wrapping past track5 to track1, that holds a
+    /// clip. A start outside 0 to 4 is wrapped into that range first. If no slot holds a clip,
+    /// the wrapped start is returned unchanged.
+    /// </summary>
+    public virtual int findtrack(int start)
+    {
+        int slot = ((start % trackcount) + trackcount) % trackcount;
+        for (int i = 0; i < trackcount; i++)
+        {
+            int candidate = (slot + i) % trackcount;
+            if (gettrack(candidate) != null)
+                return candidate;
+        }
+        return slot;
+    }
+
+    // Keeps the older float fields in step with currenttrack, so tracknumb reads 0, 0.1, 0.2,
+    // 0.3 or 0.4 as before.
+    void settrackstep()
+    {
+        tracknumb = currenttrack * 0.1f;
+        trackindex = tracknumb;
     }
 
     public virtual IEnumerator animatemusicshow()
